On the rebirth requirements screen, tapping a paper to turn the page starts a glide that takes 3.5 seconds by default, and every further tap is dropped until it ends. Going several pages along by tapping therefore means waiting out each glide in turn. Let a tap made during a glide move the destination one more page in the tapped direction, or back again for a tap on the other side, without the scroll visibly stopping. Limit how many pages can be outstanding, tunable in the inspector and three by default. Single taps, and taps during the snap after a drag, should behave as they do now.

The tap handler OnClick_PaperTouch only does anything when m_positionAdjustmentNeeded is false and the main scroll view is enabled. The handler itself sets that flag to true when it starts a glide, so its own glide locks out the next tap. The lock lasts for m_touchShiftSpeed, which despite its name is a duration in seconds and defaults to 3.5. Someone who taps twice quickly gets one page, with no sign that the second tap was lost.

The flag covers two different situations. One is the snap that settles the scroll after a drag, and the other is the tap glide. The file already tells them apart with m_lerpPosition, whose comment says it is true while a tap-driven glide runs instead of the momentum-based snap. So I can accept a tap when nothing is running or when both flags are set, and keep refusing it during the snap. The snap works out its own target from where the drag ended, and I see no reason to let a tap compete with that.

Shortening the default duration would be the cheapest answer, but it changes the feel of every single page turn and still drops taps, only for a shorter time. Queuing taps and playing them one after another would keep them all, yet the user would then sit through a full glide per page. Moving the target of the running glide fits the existing fields best, because a glide is already described by a start position, a start time and a target.

The page to count from has to differ between the two cases. From rest, the handler turns m_lastIndex and m_lastSide into a signed page, and that stays. In the middle of a glide those two describe the page being passed, not the one being headed for, so adding one to them would often give the very target already set. During a glide I therefore take the page from m_targetPosition divided by the item size, rounded to an integer, and step from there.

Simply restarting the glide from the current position would look wrong. Mathf.SmoothStep begins with zero speed, so a tap at the fastest point of a glide would make the paper stop dead and pick up again. I want the new glide to begin at the pace the old one had. Adding a term of progress times the square of one minus progress, scaled by that pace, does this: its slope is one at the start, and both its value and its slope are zero at the end.

I keep the pace as scroll distance per unit of progress rather than per second. All glides share the same duration, so the figure carries over without any conversion, and no further division by m_touchShiftSpeed is needed. Keeping the call to Mathf.SmoothStep and adding the extra term to it also matters at the end point. At progress 1 the extra term is exactly zero, so the scroll is asked to land on the same target value as before. That is worth protecting, because a page index cut down from a value just short of a boundary would come out one too low.

Take an item size of 600 with the scroll resting at 0. A tap with xPos 0.3 sets the target to -600, and after 1.75 seconds progress is 0.5 and x is -300. A second tap with xPos 0.3 at that moment is discarded under the present lines, and the scroll ends at -600. Under the new lines the target becomes -1200, the start becomes -300 and the carried pace is -900. A quarter of the way through the new glide x is about -567, where a restart from standstill would only have reached about -441. The scroll arrives at -1200 about 5.25 seconds after the first tap.

A tap on the other side at the same halfway point, say xPos -0.3, steps from the old target of -600 back to 0. The carried pace still points toward negative x, so the scroll runs on to about -380 at a quarter of the new glide and then comes back to rest at 0. I think that reads as a natural change of mind, and it is gentler than an instant reversal.

Without a limit, rapid tapping could send the scroll many pages away in one fixed duration, which would blur past the requirements. I measure the limit as the distance from the current scroll position to the proposed target. With the default of three and the scroll still at 0, three quick taps reach -1800, while a fourth would ask for -2400 and is ignored. As the glide advances there is room for more. The check applies only while gliding, so a low inspector value can never block the first tap from rest.

A refused tap has to leave the running glide untouched, so the dead zone and the limit are both checked before any field is written. The pace also has to be worked out before the target and start position are overwritten, since it depends on the old ones. For a tap from rest the pace is set to zero, which makes the extra term vanish and leaves the same curve as today. It also prevents a pace left by an earlier glide from leaking into a new one.

The method keeps its signature, so ListPartRebirthTop can go on passing its game object and m_xPosition. That position is probably refreshed as the papers move; it is worth checking, because taps now count while they are in motion. A finger that moves enough to start a drag probably still cancels the glide, as the drag code is left alone. The comments that speak of ignored taps and of gliding one page need to change with the behaviour.

Tests should pin down a single tap from rest giving the same positions as Mathf.SmoothStep alone, and landing exactly on a multiple of the item size. Beyond that I would cover a second tap halfway reaching two pages, an opposite tap returning to the starting page, a tap beyond the limit leaving target and start time alone, and a tap during the snap after a drag still doing nothing. A check that x does not jump at the moment of the second tap would guard the carried pace.

@@ -6,7 +6,7 @@
  * either jumps straight to the challenge or shows a how-to or tutorial before playing the screen
  * animation. Each LateUpdate mirrors the main scroll onto the background scroll, plays a page-flip
  * sound, and snaps the scroll to a whole page after a drag. OnClick_PaperTouch uses the same
- * target and flag fields to glide one page, and OnFinal undoes the camera and sound setup.
+ * target and flag fields to glide one page per tap, and OnFinal undoes the camera and sound setup.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,11 @@
 	/// value.
 	/// </summary>
 	[SerializeField] float m_touchShiftSpeed = 3.5f;
+	/// <summary>
+	/// A tap during a glide is ignored when it would leave more than this many pages to travel.
+	/// The first tap from rest is never limited.
+	/// </summary>
+	[SerializeField] int m_maxTapGlidePages = 3;
 
 	[SerializeField] UITexture m_mainMonsterTexture;
 	[SerializeField] Transform m_mainMonsterIconLocator;
@@ -91,7 +96,8 @@
 	/// </summary>
 	private bool m_needTargetPosition = false;
 	/// <summary>
-	/// True while a tap-driven SmoothStep glide runs instead of the momentum-based snap.
+	/// True while a tap-driven glide runs instead of the momentum-based snap. Further taps can move
+	/// the target only while this is set.
 	/// </summary>
 	private bool m_lerpPosition = false;
 	/// <summary>
@@ -129,6 +135,11 @@
 	/// </summary>
 	private float m_shiftLastPosition = -1.0f;
 	private float m_shiftTimeStamp = -1.0f;
+	/// <summary>
+	/// Pace taken over from the glide that a tap interrupted, in scroll distance per unit of
+	/// progress; 0 for a glide that starts from rest.
+	/// </summary>
+	private float m_shiftCarry = 0.0f;
 	/// <summary>
 	/// Polled by InitializeAter while the schedule request is pending; ScheduleApiEnd sets it.
 	/// </summary>
@@ -374,11 +385,11 @@
                     float x = this.m_mainScrollView.currentMomentum.x;
                     // A tap glide ignores momentum and eases from the start x to the target over
                     // m_touchShiftSpeed seconds. For example, 1.75 s of a 3.5 s glide gives
-                    // progress 0.5 on a SmoothStep curve.
+                    // progress 0.5. A further tap restarts the glide from the current x.
                     if (this.m_lerpPosition)
                     {
-                        float progress = Mathf.Clamp01((Time.time - this.m_shiftTimeStamp) / this.m_touchShiftSpeed);
-                        float num6 = Mathf.SmoothStep(this.m_shiftLastPosition, this.m_targetPosition, progress);
+                        float progress = this.GetGlideProgress();
+                        float num6 = this.GetGlidePosition(progress);
                         this.m_workingVelocity.Set(num6, this.m_mainScrollTransform.localPosition.y, this.m_mainScrollTransform.localPosition.z);
                         this.m_mainScrollView.MoveToPosition(this.m_workingVelocity);
                         if (progress > 0.999999f)
@@ -470,41 +481,69 @@
             }
         }
     }
-    /// <summary>
-    /// Taps are ignored while a snap or glide is running and when scrolling is disabled for three
-    /// or fewer requirements. xPos beyond ±0.1 picks the direction, and anything inside that dead
+    private float GetGlideProgress()
+    {
+        return Mathf.Clamp01((Time.time - this.m_shiftTimeStamp) / this.m_touchShiftSpeed);
+    }
+    /// <summary>
+    /// SmoothStep from the start x to the target, plus a term that begins at the carried pace and
+    /// fades to exactly 0 at progress 1, so the glide always ends on the target.
+    /// </summary>
+    private float GetGlidePosition(float progress)
+    {
+        float rest = 1f - progress;
+        return Mathf.SmoothStep(this.m_shiftLastPosition, this.m_targetPosition, progress) + (this.m_shiftCarry * progress * rest * rest);
+    }
+    /// <summary>
+    /// Derivative of GetGlidePosition with respect to progress.
+    /// </summary>
+    private float GetGlideSlope(float progress)
+    {
+        float rest = 1f - progress;
+        return ((this.m_targetPosition - this.m_shiftLastPosition) * 6f * progress * rest) + (this.m_shiftCarry * rest * (1f - (3f * progress)));
+    }
+    /// <summary>
+    /// Taps are ignored while the snap after a drag is running and when scrolling is disabled for
+    /// three or fewer requirements. A tap during a glide moves its target one page further, within
+    /// m_maxTapGlidePages. xPos beyond ±0.1 picks the direction, and anything inside that dead
     /// zone does nothing.
     /// </summary>
     public void OnClick_PaperTouch(GameObject gobj, float xPos)
     {
-        if (!this.m_positionAdjustmentNeeded && this.m_mainScrollView.enabled)
+        bool gliding = this.m_positionAdjustmentNeeded && this.m_lerpPosition;
+        if ((!this.m_positionAdjustmentNeeded || gliding) && this.m_mainScrollView.enabled)
         {
             // Turns the stored index and side back into a signed page. For example, lastIndex 2
             // with lastSide 1 gives page -2. xPos 0.3 then targets -3, which is -1800 at itemSize
-            // 600.
+            // 600. During a glide the page it is heading for counts instead.
             int num = (this.m_lastSide > 0) ? -1 : 1;
+            int page = gliding ? Mathf.RoundToInt(this.m_targetPosition / this.m_wrapContents.itemSize) : (this.m_lastIndex * num);
+            float direction = 1f;
             if (xPos > 0.1f)
             {
-                this.m_targetPosition = (this.m_lastIndex * num) - 1;
-                this.m_moveDirection = -1f;
-            }
-            else
-            {
-                if (xPos >= -0.1f)
-                {
-                    return;
-                }
-                this.m_targetPosition = (this.m_lastIndex * num) + 1;
-                this.m_moveDirection = 1f;
-            }
-            this.m_targetPosition *= this.m_wrapContents.itemSize;
+                direction = -1f;
+            }
+            else if (xPos >= -0.1f)
+            {
+                return;
+            }
+            float currentX = this.m_mainScrollTransform.localPosition.x;
+            float target = (page + direction) * this.m_wrapContents.itemSize;
+            if (gliding && (Mathf.Abs(target - currentX) > (this.m_maxTapGlidePages * this.m_wrapContents.itemSize)))
+            {
+                return;
+            }
+            // The pace depends on the old start and target, so it is read before they change.
+            this.m_shiftCarry = gliding ? this.GetGlideSlope(this.GetGlideProgress()) : 0f;
+            this.m_targetPosition = target;
+            this.m_moveDirection = direction;
             // Clearing the momentum stops the scroll view's own motion from fighting the glide.
             this.m_workingVelocity.Set(0f, 0f, 0f);
             this.m_mainScrollView.currentMomentum = this.m_workingVelocity;
             this.m_positionAdjustmentNeeded = true;
             this.m_lerpPosition = true;
-            // The start position and time feed the SmoothStep in LateUpdate.
-            this.m_shiftLastPosition = this.m_mainScrollTransform.localPosition.x;
+            // The start position and time feed the glide in LateUpdate.
+            this.m_shiftLastPosition = currentX;
             this.m_shiftTimeStamp = Time.time;
         }
     }
